The level 3 tests for the breaks lesson and for BirdExpreessions each take one wrong answer, see a life go, and then have the learner recover. Neither describes a learner who makes the same mistake again when the round comes back. A level that kept going after both lives were spent, or that finished as a success, would slip past them. Please cover that losing end for both lessons: the same mistake twice, the second life gone, the finish screen reached, the level marked as failed with a percentage of 0, and no exceptions.

The comment on the existing breaks test says it all: a 5 dropped on the board of 4 costs a life, then the redone round and the board of 3 pass the level. The comment on the BirdExpreessions level 3 test has the same shape: a third count that takes no bird costs a life, and the same test comes back to be counted right. Both describe one mistake followed by a recovery. The second mistake, made in a round that has been rebuilt after a failure, is the untested half of the same rule.

That half deserves its own cases because the rebuilt round is where state left over from the first failure would do harm. If the lesson lost count of the lives, or treated the repeated mistake as harmless, the recovery path could still look fine. What a losing end should look like is already written down in this class: one test finishes by checking that the scene manager is LevelFinishManager, that currentLevelSuccess is false and that currentLevelPercentage is 0f. I want the same three facts for these two lessons.

I put those facts in a small helper, AssertLevelFailed, right after the test that already states them. It differs in one respect: it waits up to 30 seconds for LevelFinishManager instead of comparing at once, because I don't want to hard-code how long each lesson takes to wind down. I leave the existing direct assertions alone. Routing them through the helper would make them more tolerant about when the finish screen appears, and nothing here calls for that.

I considered turning the two existing tests into theories with a count of mistakes. That would put a passing story and a failing story in one body with a branch in the middle, and their comments would have to explain both. Separate facts named after the outcome are easier to read when one goes red, and the existing tests keep their names and steps.

For the breaks lesson, the piece is chosen from the first row of m_Num on every pass: 5 if the row holds it, otherwise 6. So a row with 2, 3, 4 and 5 gives a drag of Parent/5, and a row without a 5 gives a drag of Parent/6. Reading the row and m_tipRect afresh matters because the redone round may be laid out again. After the first drop the loop waits until Life1 is gone, m_tipRect is a different object, and neither m_duringAnimation nor p_blocked holds. Without that wait the second drop could land on a board that is about to be replaced.

For the birds, take an addend of 9 and an augend of 3. The clicks are bird 8, then bird 6, then bird 6 again, which is the click on the bird where the second count ended. The first two each wait for the animation to finish. Then the loop waits for the life to go and for a new BirdRect, and plays the same three clicks. I read the two numbers once, before the loop, relying on the existing comment that the same test comes back.

The wait after each mistake is deliberately different on the second pass. Once Life2 is gone there is no new round to expect, and the lesson is probably being torn down, so asking for a fresh board or an unblocked lesson would hang until the timeout. With wrong equal to 2 the condition therefore asks only that Life2 is no longer active, and AssertLevelFailed takes over from there.

The percentage of 0 holds because neither story completes a single round before both lives are spent, which matches the value the existing failing test expects. The helper ends with NoExceptions, so an error raised while the lesson closes also fails the case. I assume both lessons grant two lives like the one already tested; that probably comes from shared code, and if a lesson differed, these cases would show it at the wait for the finish screen.

@@ -57,6 +57,15 @@
 		}
 	}
 
+	// Both lives spent before any round is passed: the finish screen comes up with the level failed at 0.
+	static void AssertLevelFailed(Session s)
+	{
+		Assert.True(s.Until(() => GameController.Instance.sceneManagerName == "LevelFinishManager", 30f));
+		Assert.False(GameController.Instance.currentLevelSuccess);
+		Assert.Equal(0f, GameController.Instance.currentLevelPercentage);
+		s.NoExceptions();
+	}
+
 	// Tens and ones: the learner types each count on the on-screen keyboard, two digits (a leading 0 below ten).
 	[Fact]
 	public void AlienCaptureUnitsPassesWithTheCountTyped()
@@ -213,6 +222,26 @@
 			s.Run("click ButtonBK/" + (a + b + c));
 			Assert.True(s.Until(() => Progress() == "14", 20f));
 			s.NoExceptions();
+		}
+	}
+
+	// Level 3 of the breaks: a piece too big for the board of 4 is dropped there, and again once the round is redone; both lives are spent and the level fails.
+	[Fact]
+	public void BreaksLevel3FailsWithTwoPiecesThatHaveNoPlace()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			BreaksManager lesson = s.OpenLesson<BreaksManager>(113, 3, 3);
+			for (int wrong = 1; wrong <= 2; wrong++)
+			{
+				GameObject board = Field<GameObject>(lesson, "m_tipRect");
+				int piece = System.Array.IndexOf(Field<int[][]>(lesson, "m_Num")[0], 5) >= 0 ? 5 : 6;
+				s.Run("wait 1", "drag Parent/" + piece + " @0," + board.transform.position.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				Assert.True(s.Until(() => Session.Active("Life" + wrong) == null && (wrong == 2 || Field<GameObject>(lesson, "m_tipRect") != board && !Field<bool>(lesson, "m_duringAnimation") && !Field<bool>(lesson, "p_blocked")), 30f));
+			}
+			AssertLevelFailed(s);
 		}
 	}
 
@@ -443,6 +472,32 @@
 		}
 	}
 
+	// Level 3: the third count takes no bird, and again none when the same test comes back; both lives are spent and the level fails.
+	[Fact]
+	public void BirdExpreessionsLevel3FailsWithTwoThirdCountsThatTakeNoBird()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			BirdExpreessionsManager lesson = s.OpenLesson<BirdExpreessionsManager>(112, 6, 3);
+			int a = Field<int>(lesson, "addend"), b = Field<int>(lesson, "augend");
+			s.Run("wait 3");
+			for (int wrong = 1; wrong <= 2; wrong++)
+			{
+				GameObject birds = Field<GameObject>(lesson, "BirdRect");
+				foreach (int last in new[] { a - 1, a - b })
+				{
+					s.Run("click BirdRect/" + last);
+					Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation"), 20f));
+				}
+				s.Run("click BirdRect/" + (a - b));
+				Assert.True(s.Until(() => Session.Active("Life" + wrong) == null && (wrong == 2 || Field<GameObject>(lesson, "BirdRect") != birds && !Field<bool>(lesson, "p_blocked")), 30f));
+			}
+			AssertLevelFailed(s);
+		}
+	}
+
 	// Level 3: a third count that takes no bird (a click on the bird where the second count ended) costs a life, and the same test comes back to be counted right.
 	[Fact]
 	public void BirdExpreessionsLevel3ThirdCountThatTakesNoBirdCostsALife()
